Preview panels slide in from the right when they open, but on closing they vanish in a single frame, which looks abrupt. Let each panel be given, in the inspector, a time for sliding back out. Panels without one must keep closing at once.

A panel on its way out already counts as closed for the rest of the game: events, HUD space and back action are handled immediately, and it takes no clicks. It must still finish leaving while game time is paused. If a preview opens meanwhile, or replaces an open one, the old panel disappears immediately.

The opening and closing of a preview panel are lopsided. The header says that setting up a panel slides it in from the right and that Hide undoes these steps, but the visual part is not undone. Hide releases the HUD space, fires the close events and then calls content.SetActive(false), so the panel is gone in the same frame.

The direct cause is that one line: switching off the content is both the logical close and the visual close. To animate the exit I have to separate them. The logical part stays where it is in Hide and happens immediately, and only the deactivation of the content may come later, when a tween has finished.

I make this an inspector value per panel, a duration in seconds that defaults to zero. A plain boolean would need a duration beside it anyway, and one number says both things. Zero, or a negative value typed by mistake, takes the immediate path because the condition asks for a duration greater than zero. Existing prefabs hold no value for the new field, so they load with zero and close in one frame as they do today.

The delicate point is IsActive, which at present returns content.activeInHierarchy. CartPanel branches on it and BuildingPanel filters an event stream with it. If the content stays active during the exit, that expression would report a closing panel as open, and TryToHide would run Hide a second time when a category or game result arrives. So a panel that is sliding out has to answer false. I keep a static reference to the closing panel and let IsActive compare against it, which also gives the next panel a way to find the one still leaving.

Take a panel whose shown x is -20 and whose hidden x is 280. Under the present lines, Hide switches the content off with x still at -20, and IsActive turns false because the object is inactive. With a duration of 0.25, Hide starts a tween from -20 to 280, the content stays visible for a quarter of a second, and IsActive is already false when Hide returns. With a duration of 0, the content goes off during Hide, exactly as before.

Replacement needs its own rule. SetAsCurrent hides the current preview before the new one takes over, and that can be the very same panel being set up again for another subject. Sliding out there would put two panels in one corner, or make one panel fight itself. Hide is virtual, and subclasses such as CartPanel call base.Hide() from their own version, so adding a parameter would disturb them. Instead a small private wrapper raises a flag, calls the ordinary Hide so every override still runs, and lowers the flag again.

There is a second overlap case. If the player closes panel A and opens panel B 0.1 seconds later, currentPreview is already null, because Hide clears it, so the current-preview call does nothing for A. The closing reference covers this: SetAsCurrent first cuts any running exit short and only then deals with the current preview. As every opening does this, at most one panel is normally leaving at any moment.

Clicks matter too. A subclass probably drops its building or cart when it hides, and a button pressed during the exit could then act on nothing. I switch off raycast blocking through a CanvasGroup on the content while it leaves, so clicks pass through as if the panel were gone, and restore it when the content is deactivated. The group is looked up, or added, only when a panel really slides out, so panels with a zero duration never receive one. If some content already has a group that deliberately ignores raycasts, it would end up blocking them after an exit; that is worth checking before giving such a panel a duration.

A game result also closes an open panel, and that is a moment when the time scale is probably set to zero. A tween on scaled time would then freeze halfway and leave a dead panel on screen. I therefore run the exit on unscaled time with SetUpdate(true). The deactivation hangs on the tween's completion, so this is needed for the panel to close properly and is more than a cosmetic choice.

Tweens must not outlive their purpose. The immediate path kills whatever tween still runs on the rect before it deactivates the content, which also stops a slide-in that was interrupted by closing, so it cannot keep moving the rect under a reopened panel. OnDestroy kills the tween as well, since its completion callback would otherwise touch a destroyed content object, and it clears the closing reference under the same condition it already uses for currentPreview. The completion callback itself clears the closing reference, restores raycast blocking and deactivates the content, and does not kill the tween that is just ending.

A repeated Hide deserves a thought. If it is called directly while the panel is leaving, IsActive is false, so the immediate path is taken and the content goes off there and then. The close events fire again in that case, as they do today when Hide is called twice, and I leave that alone. The back action is unregistered in the first Hide, so it should not lead there by itself.

A test should pin down that with a zero duration the content is inactive as soon as Hide returns. With a positive duration it should check that IsActive is false and the content still active right after Hide, and that the content is inactive once the time has passed, also with the time scale at zero. Two more cases are worth having: opening B while A is leaving deactivates A at once, and setting up the same panel again leaves it open, clickable and reported as active.

@@ -3,6 +3,9 @@
  * the current one, claims the HUD space, announces the opening with its type, then slides in from
  * the right and registers for the back action. Hide undoes these steps. Opening a building
  * category or a game result hides an open panel.
+ *
+ * A panel with a slide-out duration stays visible while it slides back to the right, but counts
+ * as closed from the moment Hide is called. A panel that opens meanwhile cuts the slide short.
  */
 using System;
 using DG.Tweening;
@@ -18,12 +21,26 @@
         /// </summary>
         protected static PreviewPanel currentPreview;
 
+        /// <summary>
+        /// The panel that is already hidden for the game but still sliding out, if any.
+        /// </summary>
+        static PreviewPanel closingPreview;
+
         [SerializeField]
         RectTransform rect;
 
         [SerializeField]
         protected GameObject content;
 
+
+        [SerializeField]
+        [Tooltip("Seconds the panel takes to slide out when it is hidden. 0 closes it at once.")]
+        float slideOutDuration;
+
+
+        // Looked up or added only when the panel slides out for the first time.
+        CanvasGroup contentGroup;
+        bool skipSlideOut;
 
         float hiddenPos;
         float shownPos;
@@ -62,7 +79,9 @@
 
         void SetAsCurrent()
         {
-            currentPreview?.Hide();
+            // Neither a leaving panel nor the replaced one may overlap the panel that opens now.
+            closingPreview?.CloseAtOnce();
+            currentPreview?.HideAtOnce();
             currentPreview = this;
         }
 
@@ -78,6 +97,51 @@
             content.SetActive(true);
         }
 
+        void SlideOut()
+        {
+            closingPreview = this;
+            SetClickable(false);
+            rect.DOKill();
+            // Runs on unscaled time, so a paused game cannot leave the panel half closed.
+            rect.DOAnchorPosX(hiddenPos, slideOutDuration, true)
+                .SetEase(Ease.InQuad)
+                .SetUpdate(true)
+                .OnComplete(CloseContent);
+        }
+
+        void CloseAtOnce()
+        {
+            rect.DOKill();
+            CloseContent();
+        }
+
+        void CloseContent()
+        {
+            if (closingPreview == this)
+            {
+                closingPreview = null;
+                SetClickable(true);
+            }
+            content.SetActive(false);
+        }
+
+        void SetClickable(bool clickable)
+        {
+            if (contentGroup == null)
+                contentGroup = content.GetComponent<CanvasGroup>();
+            if (contentGroup == null)
+                contentGroup = content.AddComponent<CanvasGroup>();
+            contentGroup.blocksRaycasts = clickable;
+        }
+
+        void HideAtOnce()
+        {
+            // Goes through the virtual Hide, so that the overrides of subclasses run as well.
+            skipSlideOut = true;
+            Hide();
+            skipSlideOut = false;
+        }
+
         void TryToHide()
         {
             // The check keeps Hide from unregistering and firing close events for a panel that is
@@ -91,7 +155,10 @@
             MB.BackableService.Unregister(this);
             GameMB.HUDService.ReleaseSpace(HUDPart.LowerRight, this);
             FireHideEvents();
-            content.SetActive(false);
+            if (slideOutDuration > 0 && !skipSlideOut && IsActive())
+                SlideOut();
+            else
+                CloseAtOnce();
             // Cleared in every case, so after a panel closes no preview is current.
             currentPreview = null;
         }
@@ -99,13 +166,17 @@
         public void Back() => Hide();
 
         /// <summary>
-        /// Openness is judged by the content object, not by the panel's own object.
+        /// Openness is judged by the content object, not by the panel's own object. A panel that
+        /// is sliding out is no longer active, although its content is still visible.
         /// </summary>
-        public bool IsActive() => content.activeInHierarchy;
+        public bool IsActive() => closingPreview != this && content.activeInHierarchy;
 
         void OnDestroy()
         {
-            // The static field is cleared only if it still points to this panel.
+            rect.DOKill();
+            // The static fields are cleared only if they still point to this panel.
+            if (closingPreview == this)
+                closingPreview = null;
             if (currentPreview == this)
                 currentPreview = null;
         }
